The shared test line always has its switch controlling group 3. So every check of finding a group's controlling switch uses that one group. A lookup that only worked for group 3, or ignored the group number, would still pass. Tests should be able to build the same line with the switch on another group, and one test should check that the switch is found for that group and not for group 3.

LineFiles.LineWithSwitchAndSensor builds one fixed line. It has a CyvetiaSwitchECD at 5 whose second switch target is set to (3 << 1) | 0x81, which is 0x87, plus a CyvetiaSensorECD at 9. The save-and-load test then asks FindControllingSwitch(3) and FindControllingSwitch(4). Group 3 is the only group ever written into a target. So the tests cannot tell a lookup that decodes the group from the target byte apart from one that happens to match 0x87 or always reports the first switch. The negative case only shows that group 4 is not found. That is the gap: there is no way to get the same line for a different group.

I want the group to be an option of the builder, not a second hand-built line in the test. The target encoding, the action 0x90 and the user sequence stay in one place. The parameterless LineWithSwitchAndSensor() must stay, because other tests call it exactly that way, including the controllers tests that save it through new RenleLio.ECGs().PageHomeSave. So it becomes a thin call to a new overload taking the group, passing 3. Those callers still get the very same line, with target byte 0x87. I considered making the parameter optional instead, but an optional parameter changes the method's signature, which callers compiled against the old one may rely on. An overload leaves the existing method exactly as it is seen.

With the overload, group 7 gives (7 << 1) | 0x81 = 0x0E | 0x81 = 0x8F. Group 3 still gives 0x87. Any group from 0 to 15 fits in the byte: group 15 gives 0x9F. I say 0 to 15 in the summary and don't add a range check, since the helper is test-only. The comment that explains 0x87 for group 3 has to become a comment about the general formula, still noting that group 3 gives the value SensorEditJobsTests expects. The file header says LineFiles builds "the one line that both file tests save" with group 3. That is no longer exact, so it needs rewording.

The new test saves LineWithSwitchAndSensor(7) and loads it back. It expects FindControllingSwitch(7) to be found with ShortAddress 5 and SeqID 0, and FindControllingSwitch(3) to be not found. The second check is the one that adds strength. Under the present lines, group 3 is found because 0x87 is the only target. With the switch moved to group 7, a lookup that does not really compare groups would wrongly report 3 as found. The new test writes to its own fixed temp file name, so it never overwrites the file the existing round-trip test reads.

I keep the existing test as it is: same file name, same assertions, same exception check on the unwritable path. The new test loads through PageHomeLoad the same way, so it exercises the stored format without changing it.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for three libraries: SettingsEdit's encoding of group commands, saving and loading a
  * line file through ECGs, and ECDSupport finding a group's switch in a line file in the data
- * folder. LineFiles builds the one line that both file tests save: a switch at 5 that controls
- * group 3, and a sensor at 9.
+ * folder. LineFiles builds the line that the file tests save: a switch at 5 that controls group 3
+ * (or any group asked for), and a sensor at 9.
  */
 using System;
 using System.IO;
@@ -38,11 +38,17 @@
         /// <summary>A line with a switch at 5 that switches group 3 on through its first user sequence, and a sensor at 9.</summary>
         public static ECGs LineWithSwitchAndSensor()
         {
+            return LineWithSwitchAndSensor(3);
+        }
+
+        /// <summary>The same line, with the switch at 5 switching the given group (0 to 15) instead of group 3.</summary>
+        public static ECGs LineWithSwitchAndSensor(int group)
+        {
             ECGs line = new ECGs();
             CyvetiaSwitchECD sw = new CyvetiaSwitchECD(5, true);
-            // (3 << 1) | 0x81 is 0x87, the value SensorEditJobsTests expects for a target of group
-            // 3.
-            sw.Profiles[0].SwitchTargets[1].Target = (byte)((3 << 1) | 0x81);
+            // The target is (group << 1) | 0x81; for group 3 this is 0x87, the value
+            // SensorEditJobsTests expects for a target of group 3.
+            sw.Profiles[0].SwitchTargets[1].Target = (byte)((group << 1) | 0x81);
             sw.Profiles[0].Actions[0].Action = 0x90;
             sw.UserSequences[0].SetSeqence(0, 0, 0xe9, 0, 0xea);
             line.AddECGs(sw);
@@ -81,6 +87,25 @@
         }
 
         [Fact]
+        public void SavedLineFindsTheSwitchOfAnotherGroup()
+        {
+            // A separate fixed temp file, so this test and the one above do not overwrite each
+            // other's line.
+            string file = Path.Combine(Path.GetTempPath(), "renlelio-line-group7.xml");
+            ECGs line = new ECGs();
+            line.PageHomeSave(LineFiles.LineWithSwitchAndSensor(7), file);
+
+            ECGs loaded;
+            Assert.True(line.PageHomeLoad(file, out loaded));
+            // The switch now names group 7 (target 0x8f), so group 3 has no switch controlling it.
+            FoundSeq found = loaded.FindControllingSwitch(7);
+            Assert.True(found.IsFound);
+            Assert.Equal(5, found.ShortAddress);
+            Assert.Equal(0, found.SeqID);
+            Assert.False(loaded.FindControllingSwitch(3).IsFound);
+        }
+
+        [Fact]
         public void MissingFileGivesNoLine()
         {
             ECGs loaded;
